Sync groups handle the settle period in two places: enabling the group and calling Start each build their own one-shot timer, and the two copies behave differently. The timer fires on a pool thread with no coordination against disabling. A group disabled at the wrong moment can be marked as syncing again, or have its timer state left inconsistent. There is also no way to ask how much of a pending settle period is left; TimerExpired only says when it is over. I want one consistent, race-free settle mechanism, plus a way for callers to read the remaining settle time.

Right now the settle timer is built in two places. The Enabled setter creates a timer when none exists or the current one has stopped. Its Elapsed lambda checks that the sender is still the field, sets Syncing to true if the group is enabled, sets TimerExpired, then stops the timer and leaves the object in the field. Start disposes any existing timer and creates a fresh one. Its lambda sets Syncing to true without looking at enabled, sets TimerExpired, disposes its own timer and nulls the field. So the same concept has two lifetimes: after a settle period started by Enabled, a stopped timer object lingers; after one started by Start, the field is empty.

The sender check guards against a timer firing after it has been replaced or disposed, but nothing stops the timer thread and a caller thread from interleaving. System.Timers.Timer raises Elapsed on a pool thread. Suppose the lambda passes the sender check and, in the Enabled version, reads enabled as true. Another thread then sets Enabled to false, which clears enabled, sets Syncing to false and disposes the timer. The lambda then resumes and assigns Syncing = true. The group ends up disabled but marked syncing, and subscribers get SYNCON=TRUE after ENABLED=FALSE. The Start version is worse because it never checks enabled at all. It also writes settleTimer = null after the fact, which can wipe out a timer that a concurrent Start or Enabled call has just installed. That leaves a live timer that no field refers to; its handler then fails the sender check forever and the group never starts syncing.

The fix I want is a single private lock object guarding enabled, the timer field and a new deadline field. Every change to the settle timer happens while it is held. The Enabled setter body, Start, and the Elapsed handler each take the lock. The handler then does its sender check under the same lock the disabling path holds. By the time a late callback gets the lock, the disable has already nulled the field, so the callback returns without touching Syncing.

I considered keeping the two lambdas and only wrapping them in locks. That would leave the inconsistency about when the field is cleared, and every future fix would have to be made twice. Instead I pull the logic into three private helpers. StartSettleTimer stops whatever is there, creates the timer with the same interval expression, records the deadline and starts it. StopSettleTimer stops, disposes and clears both the timer and the deadline. OnSettleTimerElapsed is one named handler shared by both paths. It does the sender check, clears the timer through StopSettleTimer, sets Syncing to true only if enabled, and then sets TimerExpired. That keeps the old order of Syncing before TimerExpired.

Moving the enabled check into the shared handler changes nothing for Start in practice. A timer can only still be in the field while the group is enabled, because disabling always clears it under the lock. So the missing check in the old Start lambda only ever mattered in the racy case, and that case now behaves correctly.

There is a subtlety in the Enabled path. The old condition created a new timer when the field was null or the timer had stopped. In the new code the shared handler always clears the field when the timer fires, and disabling always clears it too. So "stopped but still present" no longer occurs, and the condition reduces to settleTimer == null. The visible behaviour stays the same. Enabling while a settle period is pending does not restart it. Enabling again after it expired starts a fresh period, as before, because the old code also rebuilt a stopped timer. Start keeps its restart semantics, because StartSettleTimer always stops and replaces the current timer first.

Raising events under a lock deserves thought. OnEnabledStatusChanged and OnSyncingStatusChanged invoke .NET handlers and send STATUS lines to subscribers while the lock is held. Monitor locks are re-entrant, so a handler that sets Enabled or calls Start on the same thread does not deadlock. The ordering of notifications also stays the same. On disable, SYNCON=FALSE still goes out before ENABLED=FALSE, because Syncing = false still runs before OnEnabledStatusChanged in the same block. Raising outside the lock would reopen the window I am trying to close. I prefer the ordering guarantee, with the caveat that a handler must not block waiting on another thread that itself needs the group.

For the missing query, I add a public method, GetSettleTimeRemaining, that returns a nullable TimeSpan. It reads the deadline under the lock. It returns null when no settle period is pending, which covers never enabled, disabled, or already expired. Otherwise it returns the time left, clamped at zero for the brief moment between the deadline passing and the handler getting the lock. I make it a method rather than a property on purpose. The class is serialised with Newtonsoft (SubscribedConnections carries JsonIgnore for that reason), and a new public property would quietly add a field to whatever JSON the group is stored or sent as. A method keeps the serialised shape untouched. The deadline field is private, so it is not serialised either.

Take a group with the default SettleTimeSecs of 60. Today, setting Enabled to true starts a 60000 ms timer, and the only observable state is Syncing false and TimerExpired false until it fires. With the new code the same assignment starts the same 60000 ms timer, and GetSettleTimeRemaining immediately returns roughly sixty seconds. After Enabled is set to false it returns null, and Syncing is false and stays false even if the timer callback was already queued.

A second example is SettleTimeSecs of 0 followed by Start on an enabled group. The floor of 1 still gives a 1 ms interval. Today the Start lambda would set Syncing regardless of state. Now, once the handler runs, Syncing is true only if the group is still enabled, TimerExpired is true, and the remaining time is null because the helper cleared the deadline before Syncing was set. So a SyncingStatusChanged handler that asks for the remaining time sees null rather than a stale zero.

Other parts of the program have to keep working. Tests subscribe to SyncingStatusChanged, set Enabled to true, assert that Syncing is still false, set InSync and then disable. All of that goes through public members whose signatures and immediate results are unchanged. The timer is still 60 seconds by default, so Syncing stays false right after enabling. The settleTimer field comment needs rewording to describe the lock. The comment inside the Enabled disable branch about queued Elapsed calls needs rewording too, since the protection now comes from the lock plus the sender check. The interval comment moves with the timer construction into StartSettleTimer. The file header gains a clause about reading back the remaining time. I leave the Syncing and InSync setters alone. They are public and may be set directly by engine code, and that is a separate concern from the settle timer.

A test should pin down several things. GetSettleTimeRemaining is null before enabling, positive just after enabling, and null again after disabling. With a zero settle time, waiting briefly after enabling yields Syncing true, TimerExpired true and a null remaining time. Enabling a second time during a pending period does not extend it. The remaining time should not jump back up to the full period. Calling Start does restart it. A disable issued right around expiry must never leave Enabled false with Syncing true. That last case is hard to hit deterministically, but a loop with a 1 ms settle time exercises it well enough to catch a regression.

@@ -2,7 +2,8 @@
  * Holds the data models for sync groups and their messages. A PathfinderSyncGroup owns its
  * properties and the TCP connections subscribed to it. Setting its Enabled, Syncing or InSync flag
  * can raise a .NET event and send a STATUS line to each connected subscriber. Enabling a group or
- * calling Start runs a one-shot settle timer that sets Syncing once SettleTimeSecs has passed.
+ * calling Start runs a one-shot settle timer that sets Syncing once SettleTimeSecs has passed, and
+ * the time left of a pending settle period can be read back.
  * Each PathfinderSyncGroupProperty keeps one PathfinderSyncGroupPropertyInstance per short key and
  * forwards an instance's value changes as its own GroupPropertyUpdated event. Smaller types carry
  * ACL entries, GPIO pin states parsed from text, and typed response wrappers.
@@ -132,10 +133,21 @@
         private bool inSync = false;
         private bool enabled = false;
         /// <summary>
-        /// One-shot timer for the settle period. Each Elapsed handler compares its sender with this
-        /// field, so a timer that has been disposed or replaced does nothing when it fires late.
+        /// One-shot timer for the settle period. It is only created, replaced and cleared while
+        /// stateLock is held, and the Elapsed handler compares its sender with this field under the
+        /// same lock, so a timer that has been disposed or replaced does nothing when it fires late.
         /// </summary>
         private System.Timers.Timer settleTimer;
+        /// <summary>
+        /// UTC time at which the pending settle timer is due, or null when none is pending.
+        /// </summary>
+        private DateTime? settleDeadline;
+        /// <summary>
+        /// Guards enabled and the settle timer, so a timer firing on a pool thread cannot interleave
+        /// with the group being disabled or restarted. The lock is re-entrant, so event handlers
+        /// raised while it is held may still set Enabled or call Start on the same thread.
+        /// </summary>
+        private readonly object stateLock = new object();
         /// <summary>
         /// Set to true when a settle timer fires, and cleared only when the group is disabled.
         /// </summary>
@@ -230,52 +242,34 @@
             get { return enabled; }
             set
             {
-
-                // Turning on: a new timer is created only if none exists or the current one has
-                // stopped. Enabling again while the settle period runs therefore does not restart
-                // it.
-                if (value)
-                {
-                    enabled = true;
-                    Engine.Logger.Info("SyncGroup " + Name + " Enabled");
-                    if ((settleTimer == null) || (settleTimer.Enabled == false)){
-                        // The interval is SettleTimeSecs*1000 ms, with a floor of 1. For example,
-                        // 60 gives 60000 ms, and 0 or a negative value gives 1 ms.
-                        settleTimer = new System.Timers.Timer(Math.Max(SettleTimeSecs*1000, 1));
-                        settleTimer.Elapsed += (sender, e) =>
-                        {
-                            // A timer dropped or replaced since has nothing to do.
-                            if (sender != settleTimer) return;
-                            // here is where we do stuff....
-                            if (enabled)
-                                Syncing = true;
-                            TimerExpired = true;
-                            settleTimer?.Stop();
-                        };
-                        settleTimer.AutoReset = false;
-                        settleTimer.Start();
+                lock (stateLock)
+                {
+                    // Turning on: a new timer is created only if none is pending. A fired or
+                    // stopped timer always clears the field, so enabling again while the settle
+                    // period runs does not restart it.
+                    if (value)
+                    {
+                        enabled = true;
+                        Engine.Logger.Info("SyncGroup " + Name + " Enabled");
+                        if (settleTimer == null)
+                            StartSettleTimer();
                     }
-                }
-                else
-                {
-                    Engine.Logger.Info("SyncGroup " + Name + " Disabled");
-                    // enabled is cleared before Syncing is set to false, so the Syncing setter
-                    // logs "Not Syncing" and sends SYNCON=FALSE only if the group was syncing.
-                    TimerExpired = false;
-                    enabled = false;
-                    Syncing = false;
-                    // Disposing and clearing the field means any Elapsed call still queued from
-                    // this timer fails the sender check and returns.
-                    if (settleTimer != null)
+                    else
                     {
-                        settleTimer.Stop();
-                        settleTimer.Dispose();
-                        settleTimer = null;
+                        Engine.Logger.Info("SyncGroup " + Name + " Disabled");
+                        // enabled is cleared before Syncing is set to false, so the Syncing setter
+                        // logs "Not Syncing" and sends SYNCON=FALSE only if the group was syncing.
+                        TimerExpired = false;
+                        enabled = false;
+                        Syncing = false;
+                        // Clearing the field under the lock means any Elapsed call still waiting
+                        // for the lock fails the sender check and returns.
+                        StopSettleTimer();
                     }
-                }
-                // Unlike InSync, this runs on every assignment, so setting Enabled to its current
-                // value still raises the event and resends ENABLED.
-                OnEnabledStatusChanged(value);
+                    // Unlike InSync, this runs on every assignment, so setting Enabled to its current
+                    // value still raises the event and resends ENABLED.
+                    OnEnabledStatusChanged(value);
+                }
             }
         }
         public string PFClients
@@ -289,27 +283,62 @@
         /// </summary>
         public void Start()
         {
-            if (enabled)
-            {
-                if (settleTimer != null)
-                {
-                    settleTimer.Dispose();
-                }
-                settleTimer = new System.Timers.Timer(Math.Max(SettleTimeSecs * 1000, 1));
-                // Unlike the Enabled handler, this one sets Syncing without checking enabled. It
-                // then disposes its own timer and clears the field.
-                settleTimer.Elapsed += (sender, e) =>
-                {
-                    // A timer dropped or replaced since has nothing to do.
-                    if (sender != settleTimer) return;
-                    // here is where we do stuff....
+            lock (stateLock)
+            {
+                if (enabled)
+                    StartSettleTimer();
+            }
+        }
+        /// <summary>
+        /// Time left before the pending settle period ends, or null when none is pending (never
+        /// enabled, disabled, or already expired). Clamped at zero while an overdue timer waits
+        /// for the lock.
+        /// </summary>
+        public TimeSpan? GetSettleTimeRemaining()
+        {
+            lock (stateLock)
+            {
+                if (settleDeadline == null)
+                    return null;
+                TimeSpan remaining = settleDeadline.Value - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+        // Callers must hold stateLock.
+        private void StartSettleTimer()
+        {
+            StopSettleTimer();
+            // The interval is SettleTimeSecs*1000 ms, with a floor of 1. For example, 60 gives
+            // 60000 ms, and 0 or a negative value gives 1 ms.
+            int interval = Math.Max(SettleTimeSecs * 1000, 1);
+            System.Timers.Timer timer = new System.Timers.Timer(interval);
+            timer.Elapsed += OnSettleTimerElapsed;
+            timer.AutoReset = false;
+            settleTimer = timer;
+            settleDeadline = DateTime.UtcNow.AddMilliseconds(interval);
+            timer.Start();
+        }
+        // Callers must hold stateLock.
+        private void StopSettleTimer()
+        {
+            if (settleTimer != null)
+            {
+                settleTimer.Stop();
+                settleTimer.Dispose();
+                settleTimer = null;
+            }
+            settleDeadline = null;
+        }
+        private void OnSettleTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            lock (stateLock)
+            {
+                // A timer dropped or replaced since has nothing to do.
+                if (sender != settleTimer) return;
+                StopSettleTimer();
+                if (enabled)
                     Syncing = true;
-                    TimerExpired = true;
-                    ((System.Timers.Timer)sender).Dispose();
-                    settleTimer = null;
-                };
-                settleTimer.AutoReset = false;
-                settleTimer.Start();
+                TimerExpired = true;
             }
         }
     }
